When the server syncs a guard base rank table in which two rows share an id, one row silently displaces the other in id lookups, so a wrong reward is hard to trace. Report each such clash with enough detail to find both rows, and keep lookup results unchanged.

The loop in syncServerConfig stores each row with localDic[tcpTmp.id] = tcpTmp. The indexer accepts an id that is already present, so the later row replaces the earlier one and nothing is said about it. The comment there already admits the consequence: the dictionary holds the second row, while a linear scan returns the first. A repeated id is therefore a mistake in the table that can give different answers depending on the lookup path, and today nothing points to it.

I want to report the clash without changing who wins. Switching to Add would throw on the repeated key and abort the sync halfway through the loop, which is worse for a running client than one bad row. Keeping the first row instead would change what lookups return today. So I check localDic with TryGetValue just before the assignment, call BLDebug.LogError on a hit, and let the assignment run as before. ProtoBufConfigUtil passes the server's array straight into this method, so this is a natural point to notice bad data. DefendBaseUtil reads the whole list through GetList, and the array itself is not touched.

The id alone would not be enough, because both rows carry it. The message also gives the index of the later row and the rankUp, rankDown and rewardId of both rows, formatted by a small private helper. Take a row at index 0 with id 5, rankUp 1, rankDown 3, rewardId 101, and a row at index 1 with id 5, rankUp 4, rankDown 10, rewardId 102. Today the second row ends up under key 5 in silence. With the check it still ends up there, and the log says duplicate id 5 at index 1, with [rankUp=1, rankDown=3, rewardId=101] replaced by [rankUp=4, rankDown=10, rewardId=102].

If three rows share an id, two messages appear, each comparing a row with the one it displaces. A test should pin down that the last row still wins, that a clash logs both rows, and that distinct ids log nothing. It should also sync the same clean array twice and expect silence, because the check relies on localDic being empty when the loop starts.

@@ -67,6 +67,14 @@
                 for (int i = 0; i < arr.tguardbaseGuardbaserankItems.Count; i++)
                 {
                     TguardbaseGuardbaserank4Proto tcpTmp = arr.tguardbaseGuardbaserankItems[i];
+                    TguardbaseGuardbaserank4Proto previous = null;
+                    // A repeated id is a mistake in the table, so both rows are reported.
+                    if (localDic.TryGetValue(tcpTmp.id, out previous))
+                    {
+                        BLDebug.LogError("TguardbaseGuardbaserank4ProtoArrayCsvHelper.syncServerConfig duplicate id " + tcpTmp.id
+                            + " at index " + i + ": " + describeRankRow(previous) + " is replaced by " + describeRankRow(tcpTmp));
+                    }
+
                     // Indexer assignment rather than Add, so a duplicate id does not throw; the
                     // later row wins. For example, two rows with id 5 leave the second one in the
                     // dictionary, while the linear scan would return the first.
@@ -338,6 +346,16 @@
 			};
 		}
 
+        /// <summary>
+        /// rank range and reward of one row, as text for error messages
+        /// </summary>
+        /// <param name="row">row to describe, must not be null</param>
+        /// <returns>text such as [rankUp=1, rankDown=3, rewardId=101]</returns>
+        private static string describeRankRow(TguardbaseGuardbaserank4Proto row)
+        {
+            return "[rankUp=" + row.rankUp + ", rankDown=" + row.rankDown + ", rewardId=" + row.rewardId + "]";
+        }
+
         public static void saveProtobufBytes(TguardbaseGuardbaserank4ProtoArray tcpa)
         {
             // Writing is skipped on Android and iOS, where this StreamingAssets location is read
